Pressing "Elimina riga" can remove a different row from the one highlighted in the grid, because the row holding the cursor is not always the selected one. The deletion the user confirms must always hit the single selected row, so that no wrong association is lost.

The delete handler asks for exactly one selected row and a non-null CurrentRow, shows the confirmation, and then calls EliminaRiga. That method repeats the same test but deletes grd.Rows at CurrentRow.Index. Nothing in either condition says that the selected row and the current row are the same one. MultiSelect is enabled, so they can drift apart: Ctrl-clicking a second row and then Ctrl-clicking it again probably leaves the cursor there while only the first row stays selected. The count is 1, the confirmation appears, and the wrong row goes.

Take rows 0, 1 and 2 with row 1 selected and row 2 current. The present lines delete row 2; the new ones delete row 1. When selection and cursor are both on row 1, both versions delete row 1. If a data row is selected while the cursor sits on a row whose Index is -1, probably the new-entry row, the present lines look up position -1, which should fail, and neither method catches the exception. Reading the selected row avoids that lookup altogether.

I could refuse to delete whenever the two rows differ, but then the button would do nothing on a plainly highlighted row. Since the handler already counts SelectedRows, taking its only element is the natural target. I read it once before the question and hand it to EliminaRiga, so the confirmed row and the deleted row cannot diverge, and the second copy of the condition is no longer needed. EliminaRiga is private, so its signature can change without touching other classes.

A selected row with a negative index is not a data row, so I stop there before asking for confirmation. The CurrentRow null test goes away, which means a lone selected row can now be deleted even with no current row. Selecting zero or several rows still does nothing, and the grid is still reloaded after the deletion. A test should pin down the case with row 1 selected and row 2 current, the ordinary case where they coincide, and a two-row selection that deletes nothing.

@@ -174,9 +174,13 @@
         {
             // Acts only when exactly one row is selected and the user confirms; MultiSelect is
             // enabled, so selecting several rows deletes nothing.
-            if (this.grd.SelectedRows.Count == 1 && this.grd.CurrentRow != null)
+            if (this.grd.SelectedRows.Count != 1) return;
+            // The current row can differ from the selected one; the selected row is the target.
+            GridViewRowInfo riga = this.grd.SelectedRows[0];
+            // A negative index means that the row is not a data row.
+            if (riga.Index >= 0)
                 if (ClsMessaggioCustom.show(enumErrore.ELIMINAZIONE_RIGA, MessageBoxButtonsBF.YesNo) == DialogResultBF.Yes)
-                    EliminaRiga();
+                    EliminaRiga(riga);
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -269,15 +273,12 @@
         }
 
 
-        private void EliminaRiga()
-        {
-            if (this.grd.SelectedRows.Count == 1 && this.grd.CurrentRow != null)
-            {
-                // The row is deleted through the grid, which removes it from the bound list, and
-                // then the grid is rebound.
-                this.grd.Rows[this.grd.CurrentRow.Index].Delete();
-                this.ReloadGrid();
-            }
+        private void EliminaRiga(GridViewRowInfo riga)
+        {
+            // The row is deleted through the grid, which removes it from the bound list, and
+            // then the grid is rebound.
+            riga.Delete();
+            this.ReloadGrid();
         }
 
         private void grd_CellValidating(object sender, Telerik.WinControls.UI.CellValidatingEventArgs e)
